The level map has a loading screen with a loading bar, but the gameplay scene is loaded synchronously, so the frame freezes and the bar never moves. Load the gameplay scene in the background and have the loading bar show real progress until the scene is ready.

`LoadingScreen` hides the banner, uses `isPressed` so it only runs once, and activates `loadingScreen`. It then calls `SceneManager.LoadScene(1)` in the same frame. That call blocks, so the loading screen may not even render before the switch. The `loadingBar` field is assigned on the menu but never used here. The screen is effectively a static picture shown during a freeze.

I want to switch to `SceneManager.LoadSceneAsync` inside a coroutine that writes the operation's progress into the bar each frame. The class already drives the scroll with an `IEnumerator` and `StartCoroutine`, so a second coroutine fits its style. For the bar I read the `Image` component from `loadingBar` and set `fillAmount`, since `UnityEngine.UI` is already imported. The menu probably builds the bar as a picture. It still has to be checked that its image type is Filled, otherwise `fillAmount` has no visible effect. I considered scaling the bar's transform instead, but that depends on pivot and anchors and is more fragile than a fill amount. I keep the bar lookup tolerant of a missing `Image`, because the scene load must happen even if the bar is only decorative.

Unity reports `AsyncOperation.progress` up to 0.9 while loading and reserves the rest for activation. I divide by 0.9 and clamp to 0–1 so the bar reaches full just before the switch. For example, a progress of 0.45 gives a fill of 0.5 under the new lines. Under the present lines no fill is ever shown, because nothing writes to the bar. The bar is reset to 0 at the start so a stale fill never appears. Once the new scene activates, this object is probably destroyed and the coroutine ends with it, which is fine.

The `isPressed` guard still sits before the coroutine starts, so a double tap still loads once. Build index 1 remains the scene that is loaded, and the banner is still hidden first, so callers that invoke `LoadingScreen()` see the same outcome, only without the freeze. A test should check three things: the bar starts at 0, it never exceeds 1, and a second call while loading starts no second load.

@@ -108,7 +108,27 @@
                 isPressed = true;
                 loadingScreen.SetActive(true);
                 // Build index 1 must be the gameplay scene.
-                SceneManager.LoadScene(1);
+                StartCoroutine(loadGameplaySceneAsync(1));
+            }
+        }
+
+        // Loads the scene in the background and fills the loading bar with its progress.
+        IEnumerator loadGameplaySceneAsync(int sceneIndex)
+        {
+            Image bar = loadingBar.GetComponent<Image>();
+            if (bar != null)
+            {
+                bar.fillAmount = 0.0f;
+            }
+            AsyncOperation operation = SceneManager.LoadSceneAsync(sceneIndex);
+            while (!operation.isDone)
+            {
+                // Unity reports progress up to 0.9 while loading; the last part is activation.
+                if (bar != null)
+                {
+                    bar.fillAmount = Mathf.Clamp01(operation.progress / 0.9f);
+                }
+                yield return null;
             }
         }
 
